When an upload's field mappings fail validation, an error from a field inside a field set does not say which set it belongs to. With similar field names in several sets, users cannot tell which one to correct. Each such error should identify its containing field sets, including nested ones.

When a child field set fails to convert, the present code sets `fail` to true and copies `child_field_errors` into `field_errors` unchanged. At that point the code still knows which set the errors came from, through `field_settings_child`, but it drops that information. If two sets each contain a field called Amount and both fail in the same way, the combined list probably holds two identical messages. An error about a field without a name would be even harder to trace.

I want to add the set's name where the child errors join the parent's list, because this place has both the finished messages and the name of the set. The alternative is to pass a path down to the validation code, but that would change more signatures and make every message builder aware of nesting. Prefixing on the way up also handles depth naturally, since each level adds its own name in front of what it receives.

Take the child error "'Amount' is wrong" from a set named Lines. Today it arrives as exactly that text. With the change it becomes "In field set 'Lines': 'Amount' is wrong". If Lines sits inside a set named Invoice, the result is "In field set 'Invoice': In field set 'Lines': 'Amount' is wrong", with the outermost set first. A set can itself have a blank name, and quoting nothing would look like a defect, so that case reads "In an unnamed field set: " followed by the error.

The number and order of errors stay the same, and so does the `fail` flag; only the text of nested errors changes. The settings code that calls `ConvertUploadFieldsToSettings` with `_rootFieldRow` still receives a string array. It probably only displays those strings, but I should check that nothing compares them. A test should pin down one nested level, two nested levels and a blank set name. It should also confirm that errors from fields directly under the root carry no prefix.

@@ -250,7 +250,9 @@
                             else
                             {
                                 fail = true;
-                                field_errors.AddRange(child_field_errors);
+                                // Every level adds its own set name on the way up, so an error from
+                                // a deeply nested field lists its sets from the outermost inward.
+                                field_errors.AddRange(child_field_errors.Select(child_error => AddFieldSetToError(field_settings_child.FieldName, child_error)));
                             }
                         }
 
@@ -289,6 +291,21 @@
                 MireTo.DebugError(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the name of the containing field set in front of an error from one of its child
+        /// fields, so that fields with the same name in different sets can be told apart. A set
+        /// whose own name is blank is described as unnamed.
+        /// </summary>
+        private static string AddFieldSetToError(string field_set_name, string error_message)
+        {
+            if (string.IsNullOrWhiteSpace(field_set_name))
+            {
+                return "In an unnamed field set: " + error_message;
+            }
+
+            return "In field set '" + field_set_name + "': " + error_message;
         }
 
         /// <summary>
